The level-selection check only ever tries level 2. The scene has three level objects, and only the middle one is ever checked. A wrong mapping from the chosen number to an index could go unnoticed, for example one that is off by one at the ends or wraps around. Level 1 and level 3 should be covered as well. Each should show only its own level object right after the scene is built, keep that choice once a frame has run, and show no timed piece yet. The file header should say that this is now tested.

Today one test covers the level choice, the one about the chosen level's timed pieces. It sets `Levelselction.Selectedlevlenumber` to 2, builds `new LevelScene(100)`, and asserts that the activeSelf flags of `level.Pieces.LevelsObjects` are exactly `{ false, true, false }`. Its comment reads "level 2 is index 1, and only that level object is active". After that it moves on to the timed pieces. So the only fact pinned about the mapping is that 2 lands on index 1. That is also the one choice where an off-by-one in either direction still lands inside the array, and the middle of the three where a lot of wrong formulas happen to agree.

I want each of the three levels to be a row of its own. A theory over the chosen number 1, 2 and 3 states the rule the existing comment already states: level N is index N - 1, and every other level object is hidden. Level 1 pins the lower end and level 3 pins the upper end. A mapping that used the number directly as an index would light index 2 for level 2, or run off the end for level 3. Either way it now fails.

I could write each expected row out as an array literal in InlineData, since bool arrays are valid attribute arguments. I prefer a small helper that builds the expected flags from the index, with the count of level objects kept in one named constant of 3. Three literal arrays would each repeat the count by hand. The helper makes the intent read as "only this index is shown". I also route the existing level-2 assertion through the same helper so that both tests state the expectation the same way. For index 1 the helper yields exactly false, true, false. That check stays exactly as strict as today, including its length of three.

For chosen = 1 the present lines test nothing at all, because no test ever sets 1. The new row expects true, false, false, so a scene that lit index 0 passes and one that lit any other index fails. For chosen = 3 it expects false, false, true. A mapping of (N - 1) % 2 would give index 0 and would now be caught, while the level-2 row alone could never see it.

`Selectedlevlenumber` is a static field. Like `InstantiateThemePieces.Obj`, it probably outlives `PlayLoop.Clear`, so one row must not lean on a value left behind by another row or another test. Each row therefore sets the number itself before it builds the scene. The existing timed-pieces test keeps setting 2 on its own, so the order in which the runner takes tests does not matter.

Besides the check straight after construction, each row runs one frame with `PlayLoop.Run(0.02f)`. It then asserts the same flags again, so that an Update that later switched level objects would be caught. A frame is the smallest step the clock offers, since 0.02 × 60 rounds to one frame, as the marker test already relies on. I leave longer runs to the timed-pieces test.

Each row also asserts that no entry of `level.Pieces.obj` is active right after construction. For level 2 this already follows from the existing test, which sees no piece at 0.45 seconds. Checking it for all three levels makes sure that choosing another level does not start the pieces early. I do not copy the full timing schedule into every row. That schedule is probably the same for every level and is already pinned once, so repeating it would only make the rows longer.

The file header lists what the file tests. I extend its mention of the chosen level so that it also covers which level object each choice shows. The constant and the helper go at the top of the class, where both tests can reach them. Nothing outside the test class changes. No existing check is dropped or loosened: the level-2 assertion compares the same three flags, and the new theory only adds rows.

@@ -1,5 +1,6 @@
 /*
- * Tests the unlock-all button, the chosen level's timed pieces, the track-status marker, the coin
+ * Tests the unlock-all button, which level object each chosen level shows, the chosen level's
+ * timed pieces, the track-status marker, the coin
  * display and the theme-trigger handler. Each script is added to an inactive object and gets its
  * fields before activation, so Awake and OnEnable see them. Time moves only through PlayLoop.Run
  * at 60 frames a second, and Run calls add up on one clock. Saved progress is seeded through
@@ -14,6 +15,13 @@
 
 public class LevelAndShopTests : SceneTest
 {
+    // A level scene holds this many level objects, and the chosen level shows one of them.
+    const int LevelObjectCount = 3;
+
+    // Gives the expected activeSelf of each level object when only the one at index is shown.
+    static IEnumerable<bool> OnlyLevelShown(int index) =>
+        Enumerable.Range(0, LevelObjectCount).Select(i => i == index);
+
     [Theory]
     [InlineData(Checkunlockallbuttonstatus.Buytype.Trains, 15, false)]
     [InlineData(Checkunlockallbuttonstatus.Buytype.Trains, 14, true)]
@@ -55,7 +63,7 @@
         List<GameObject> pieces = level.Pieces.obj;
         // The check comes straight after construction, with no frame run: level 2 is index 1, and
         // only that level object is active.
-        Assert.Equal(new[] { false, true, false }, level.Pieces.LevelsObjects.Select(o => o.activeSelf));
+        Assert.Equal(OnlyLevelShown(1), level.Pieces.LevelsObjects.Select(o => o.activeSelf));
         // The clock stands at 0.45, 0.55, 0.70 and 12.2 seconds at the four checks (27, 33, 42 and
         // 732 frames).
         PlayLoop.Run(0.45f);
@@ -67,6 +75,23 @@
         PlayLoop.Run(11.5f);
         // By 12.2 seconds every piece except index 75 is shown.
         Assert.Equal(new[] { pieces[75] }, pieces.Where(p => !p.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EnableallnowShowsOnlyTheChosenLevelObjectForEachLevel(int chosen)
+    {
+        // Selectedlevlenumber is static and outlives PlayLoop.Clear, so each row sets its own level.
+        Levelselction.Selectedlevlenumber = chosen;
+        LevelScene level = new LevelScene(100);
+        // Straight after construction, level N is index N - 1 and no timed piece is shown yet.
+        Assert.Equal(OnlyLevelShown(chosen - 1), level.Pieces.LevelsObjects.Select(o => o.activeSelf));
+        Assert.DoesNotContain(level.Pieces.obj, p => p.activeSelf);
+        // One frame later the choice still stands.
+        PlayLoop.Run(0.02f);
+        Assert.Equal(OnlyLevelShown(chosen - 1), level.Pieces.LevelsObjects.Select(o => o.activeSelf));
     }
 
     [Fact]
